In the task's file list, a file still on its way to the service has the same status text as one that has already arrived, so users cannot tell what is outstanding. Files not yet sent should say so, readably even where no translation exists.

The status under a file name depends on ServerUri, but the answer never reaches the user. When ServerUri holds something the row gets the text for TaskFilePR_Local_File_Sent, and the final else branch, where ServerUri is null or blank, assigns that very same text. A file picked a moment ago and only queued therefore claims to be sent. The task files page hands picked files to the presenter through FilesPicked, so this is probably a state users meet often.

The condition already separates the two cases, so I keep it and only give the else branch its own wording. That calls for a new content key, TaskFilePR_Local_File_Not_Sent. Translate returns the key itself when it finds no text, which would put a raw identifier in the row until the content is supplied. I let Translate take an optional fallback, so the row reads "Not sent yet" in the meantime. Signalling the state by font colour alone would avoid the new text, but it would leave the false statement on screen.

For a local file with ServerUri null, the row shows the sent text today; with the change it shows the translation of the new key, or "Not sent yet" if there is none. With ServerUri set to "files/12" it shows the sent text both before and after. A ServerUri of only spaces counts as not sent, because the existing check uses IsNullOrWhiteSpace. Calls that pass only a key still get the key back when the text is null or empty, since the fallback defaults to null.

A test should pin down the null, blank and filled ServerUri cases for a file that exists locally, and the new key both with and without a translation. The translated texts still have to be added to the app's content; until then every language sees the English fallback. The status is set while the row is built, so a finished upload probably shows only once the list is built again.

@@ -64,11 +64,13 @@
             }
             else if (string.IsNullOrWhiteSpace(Model.UploadFiles[index].ServerUri) == false)
             {
+                // The service holds a copy as well.
                 fileItem.SubLeft.Text = Translate("TaskFilePR_Local_File_Sent");
             }
             else
             {
-                fileItem.SubLeft.Text = Translate("TaskFilePR_Local_File_Sent");
+                // Only the local copy exists so far.
+                fileItem.SubLeft.Text = Translate("TaskFilePR_Local_File_Not_Sent", "Not sent yet");
             }
 
             // The index stays meaningful only while the order of UploadFiles is unchanged.
@@ -116,9 +118,10 @@
         }
 
         /// <summary>
-        /// The text for a content key; the key itself when no translation holds it.
+        /// The text for a content key. When no translation holds it, the fallback is used,
+        /// or the key itself if no fallback is given.
         /// </summary>
-        private static string Translate(string key)
+        private static string Translate(string key, string fallback = null)
         {
             string text = null;
             try
@@ -128,7 +131,11 @@
             catch (KeyNotFoundException)
             {
             }
-            return string.IsNullOrEmpty(text) ? key : text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback ?? key;
+            }
+            return text;
         }
     }
 }
